When an `AddingNew` listener puts its own `FeedbackBreak_Row` into `NewObject`, `FeedbackBreak_Table` ignores it. It registers the row it created itself, so the event arguments hold one row and the table another. Values that the listener set on its row can be lost.

The table should register the row that the listener supplies, without applying defaults to it. If a listener clears `NewObject`, the table's own defaulted row should be used and put back in the arguments. Any other type of object should raise an `InvalidOperationException` before anything is registered. Without listener intervention, adding works as today.

`OnAddingNew` creates a `FeedbackBreak_Row` in the local `lro`, stores it in `e.NewObject`, calls `SetDefaultValue` on it and then raises the event through `base.OnAddingNew(e)`. After that it calls `NewRow(lro, false)`. The cause of the problem is that `e.NewObject` is never read again after the event. The method assumes that `lro` and `e.NewObject` still refer to the same row, although `AddingNewEventArgs.NewObject` is settable precisely so that a listener can supply another object.

Take a table that creates row A and a listener that assigns row B to `e.NewObject`. With the present lines, `NewRow` receives A, while the arguments leave the method holding B. Whoever reads the arguments afterwards, probably the base collection code, therefore works with a row that this method has not registered. With the new lines, `lro` becomes B after the event, `e.NewObject` is still B, and `NewRow` receives B. Both sides now agree on a single row.

The correction belongs directly after `base.OnAddingNew(e)`, because only then have the listeners finished. I keep the creation of the default row before the event, since the existing comment promises listeners a fully defaulted row and some of them may only adjust a value on it. Creating the default row lazily after the event would avoid an unused object when a listener supplies its own, but it would break that promise.

A direct cast of `e.NewObject` to `FeedbackBreak_Row` would be shorter, but it handles two cases badly. A null value would pass the cast and reach `NewRow` as null, and a foreign object would give an `InvalidCastException` that says nothing about the event. I prefer a small private method, `GetRowToAdd`, which takes the content of `NewObject` and the default row and returns the row to register. `OnAddingNew` then stays a short sequence of steps.

For null, I read the listener's action as leaving the choice to the table. Today the table registers A in that case, but the arguments keep null. With the new lines `GetRowToAdd` returns A, and the assignment after it puts A back into `e.NewObject`. The registered row is the same as before, and the arguments now name it. When a listener has not touched `NewObject`, the helper returns the same A that was passed in, and the assignment changes nothing.

For an object of another type, silently falling back to A would hide a mistake in the listener. If a listener assigns a plain string, the present lines register A and leave the string in the arguments. The new lines throw an `InvalidOperationException` whose message contains `System.String`, and they do so before `NewRow` runs, so this method registers no row. This is a deliberate change that a faulty listener will notice. The message text goes into a private constant next to the field names, so the public surface of the class does not grow.

I do not call `SetDefaultValue` on a supplied row. The listener has chosen that row and may have filled it already, so applying the defaults afterwards could overwrite its values, which is the same kind of loss I want to remove. The class remarks and the comment on `OnAddingNew` should state this rule, because a listener's author needs to know that the defaults are then their own responsibility.

Two things still have to be checked in the base library. The default row that a listener replaces should remain detached; this is probably so, because registration is a separate call to `NewRow`. A listener should also not register its row itself before returning it, since `NewRow` would then meet that row a second time. Existing users are not affected at compile time: `FeedbackBreak_Factory` creates the table from a `dt` argument and a workshop form keeps one in a field, and neither the constructors nor any signature changes.

A test should subscribe to the event and pin down four cases. With a passive listener, the table's own defaulted row is registered. With a replacement row, that same instance is registered, its values are intact and the default row is absent from the table. With null, the default row is registered and is also found in `NewObject`. With an object of another type, the exception is raised and the number of rows stays as it was before the call.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class managing the collection of FeedbackBreak.
     /// </summary>
+    /// <remarks>
+    /// A listener of the adding event may supply its own <see cref="FeedbackBreak_Row"/>. That row
+    /// is registered as it is; the default values are only set on the row created by the table.
+    /// </remarks>
     public class FeedbackBreak_Table : Table<FeedbackBreak_Row>
     {
         #region Constants
@@ -26,6 +30,10 @@
         /// </summary>
 
         public const string FBR_VAL = "FBR_VAL";
+        /// <summary>
+        /// Message of the exception raised when a listener supplies something else than a row of this table.
+        /// </summary>
+        private const string BAD_NEW_OBJECT = "The new object must be a FeedbackBreak_Row, but a listener supplied {0}.";
         #endregion
         /// <summary>
         /// Constructor with DataTable to enclose. Always add this constructor to public partial class <see cref="SP_DataTable"/>.
@@ -54,14 +62,42 @@
             CreateAllStandardColumn();
         }
 
+        /// <summary>
+        /// Chooses the row to register once the listeners of the adding event have run.
+        /// </summary>
+        /// <param name="newObject">Content of NewObject after the event</param>
+        /// <param name="defaultRow">Row created by the table before the event</param>
+        /// <returns>The supplied row, or the default row when NewObject is null</returns>
+        private static FeedbackBreak_Row GetRowToAdd(object newObject, FeedbackBreak_Row defaultRow)
+        {
+            // A listener that clears NewObject leaves the choice of the row to the table.
+            if (newObject == null)
+            {
+                return defaultRow;
+            }
+
+            FeedbackBreak_Row suppliedRow = newObject as FeedbackBreak_Row;
+            if (suppliedRow == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(BAD_NEW_OBJECT, newObject.GetType().FullName));
+            }
+
+            return suppliedRow;
+        }
+
         protected override void GoFactorySave()
         {
             FeedbackBreak_Factory.Save(this);
         }
         /// <summary>
         /// Creates the row bound to this table and fills its defaults before the base event runs,
-        /// so listeners see a fully defaulted row.
+        /// so listeners see a fully defaulted row. A listener may replace that row through NewObject;
+        /// the row held by NewObject after the event is the one registered with the table.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A listener supplied an object that is not a <see cref="FeedbackBreak_Row"/>.
+        /// </exception>
         protected override void OnAddingNew(System.ComponentModel.AddingNewEventArgs e)
         {
             FeedbackBreak_Row lro = new FeedbackBreak_Row(GetTable());
@@ -69,6 +105,11 @@
             lro.SetDefaultValue();
             base.OnAddingNew(e);
 
+            // A listener may have replaced or cleared the row: the arguments and the table must
+            // end up with the same one.
+            lro = GetRowToAdd(e.NewObject, lro);
+            e.NewObject = lro;
+
             // The row is registered with the table only after the base event has handled it.
             NewRow(lro, false);
         }
